The core tests only use payloads of a few bytes, such as "game" and "abc". Every file fits inside a single tar block and a single read. The extraction hot path is the copy from the decompressed tar stream to disk, with hashing and progress reporting along the way. None of it is exercised across buffer or block boundaries, so a rework of that loop for speed could corrupt or truncate large files without any test failing. Add cases with multi-megabyte binary files, hundreds of small files, and an update that shrinks a large file. The helpers that build these payloads should stay fast enough to run on every build.

Today every payload in these tests is built by `Payload` from `(Name, Text)` pairs, and the texts are tiny. In `Extract_RoutesRuntimesAndReportsTotals` the whole install is 7 bytes, 4 for "game" and 3 for "abc". Tar stores each entry's data in 512-byte blocks, so each of these files sits in one partially filled block. Any copy loop, whatever its buffer size, moves such a file in one read and one write. The hash is probably fed in the same way. The tests therefore cannot tell a correct streaming copy from one that gets the second and later chunks wrong.

The expensive part of installing is the extraction loop: decompress, walk tar entries, write file data, hash, report progress. Anyone tuning it with a larger buffer, fewer progress callbacks or overlapped writes needs tests that fail when chunk arithmetic slips. The typical slips are an off-by-one on the final partial block, a buffer reused before it is written, a file not truncated on overwrite, or a progress total that drifts. None of those can show with a 4-byte file.

I want three new cases. The first is one large, incompressible file with an awkward length, followed by a small file in a subfolder, checked byte for byte. The second is many small files spread over several folders, checked for the returned list order and for every file's contents. The third is an update where a multi-megabyte file is replaced by a short one under the same name. It checks that the result is exactly the short content, not the short content followed by the old tail.

For the large file I use 3 × 1024 × 1024 + 17 = 3,145,745 bytes of seeded random data, plus a 513-byte tail file. In tar that is 6,144 full 512-byte blocks plus one block holding 17 bytes. The 513-byte file takes one full block plus a single byte in the next one. Random bytes do not compress, so the zstd stream is about as large as the tar and the decompressor has to hand data over in many pieces. The expected total is 3,145,745 + 513 = 3,146,258 bytes and 2 files. Under the present tests nothing near this size is extracted; under the new ones the final progress report must equal `new ExtractProgress(3146258, 3146258, 2, 2, rate, TimeSpan.Zero, "")`. That uses the same pattern the routing test already uses for 7 of 7 bytes, with the rate copied from the report itself because it depends on timing.

In the same test I also extract the same payload a second time, into another folder, with the wrong hash "00". The existing wrong-hash test shows that `HashMismatchException` is thrown after the data is written, but only for a 4-byte payload. With megabytes of data this pins down that the hash still covers the whole stream and is still compared at the end. Extra chunks must not cause a skipped or partial comparison.

The data has to be seeded rather than `RandomNumberGenerator` output so a failure is reproducible. A small `RandomBytes(length, seed)` helper built on `new Random(seed).NextBytes` does that. I pass different seeds to the two files so a mix-up between them cannot go unnoticed.

`Payload` only takes strings, and turning megabytes of random bytes into a string and back is pointless work. It would also not survive UTF-8 round-tripping. I split it into a binary builder that takes `(Name, Data)` pairs, and the existing string version now just encodes each text and calls it. All existing callers keep passing `(string, string)` tuples and get the same bytes. I give the binary builder its own name rather than overloading `Payload`. Two `params` overloads that differ only in a tuple element type would be easy to misread at call sites.

While building payloads of several megabytes, the `MemoryStream` starting empty means repeated doubling and copying. I presize it to the raw content length plus one 512-byte tar header per entry and two for the end marker. For the many-small-files case that is much more than the compressed size, which is harmless. For random data it is close to the final size, so the buffer rarely grows. This only affects how fast the tests themselves run; the bytes produced are identical.

`WriteSetup` hashes with `SHA256.Create()`, `ComputeHash`, `BitConverter.ToString` and `Replace("-", "")`. That builds a dashed string three times the hash length and then copies it. `SHA256.HashData` with `Convert.ToHexString` does the same job in one pass and gives the same uppercase hex without separators, so `PayloadSha256` keeps exactly the format the extractor compares against. The comment above it says the value is uppercase hex with the dashes stripped. I reword it so it describes the new call, keeping the point that it must be set before `ToJson`.

For the many-files case I generate 400 entries named `data/d{i % 8}/f{i:D3}.txt` with text "file " + i. Eight folders are created on the fly, and names like `f007.txt` keep the order obvious. The routing test shows that `Extract` returns entries in payload order with the platform separator, "Game.exe" then `Path.Combine("data", "a.txt")`. So the expected list is each name split on '/' and rejoined with `Path.Combine`, in the same order. The total byte count comes from `Encoding.UTF8.GetByteCount` of each text, so it matches what `Payload` writes. For `i = 42` the entry is `data/d2/f042.txt` holding "file 42", 7 bytes. The test reads every file back, which catches a buffer that leaks one entry's data into the next.

The shrinking update uses the existing `Install` helper with a 2 MiB string of 'x', then installs "game 2" under the same name "Game.exe". `Update_KeepsEarlierList` already installs "game" and then "game 2", but that grows the file, so a writer that opens without truncating would pass it. Going from 2,097,152 bytes to 6 bytes, such a writer would leave a 2 MiB file starting with "game 2"; the new assertion requires the file text to be exactly "game 2". I also check the installed list is still "AutopatchOption.opt" and "Game.exe", which the existing install tests already establish as the shape of the list.

Edge cases I keep in mind: `Extract`'s totals parameters may be `int` or `long`, so I keep the totals as `int`, which converts either way. The new tests pass `null` for progress where they do not inspect it, as the wrong-hash test already does, and leave out the redist folder, as that test also does. Each test uses its own GUID folder, so the extra megabytes are removed by `Dispose` along with everything else. I only need to change the header comment to mention that some payloads are large seeded binaries. No existing assertion is relaxed, and no helper's output changes for the inputs it already receives.

I considered measuring time or counting progress callbacks to guard performance directly. Timing assertions are flaky on shared build machines. The cadence of progress reports is not something the existing tests define, so asserting a count would freeze a detail the tuning may legitimately change. Byte-exact output, exact totals and the final report are the contract the faster loop must keep. Those are what these cases pin down.

@@ -4,7 +4,9 @@
  * config JSON, payload and footer. It then drives Extractor, InstallEngine, UninstallEngine,
  * FileList, IconBuilder or ShellLink on that folder. Each instance gets its own GUID folder and
  * registry key name, and Dispose removes both. WriteSetup stores the payload hash on the shared
- * config before serializing it, so it must run before any step that reads the config.
+ * config before serializing it, so it must run before any step that reads the config. Some
+ * payloads hold several megabytes of seeded random bytes, so extraction has to carry data across
+ * many tar blocks and read buffers rather than finishing each file in a single read.
  */
 using System.Drawing;
 using System.Drawing.Imaging;
@@ -40,15 +42,19 @@
         Directory.Delete(_dir, true);
     }
 
-    private static byte[] Payload(params (string Name, string Text)[] files)
-    {
-        var ms = new MemoryStream();
+    private static byte[] Payload(params (string Name, string Text)[] files) =>
+        BinaryPayload(files.Select(f => (f.Name, Encoding.UTF8.GetBytes(f.Text))).ToArray());
+
+    private static byte[] BinaryPayload(params (string Name, byte[] Data)[] files)
+    {
+        // Presized to the raw content plus one 512-byte tar header per entry and the two end
+        // blocks, so multi-megabyte payloads rarely make the buffer grow and copy itself.
+        var ms = new MemoryStream(files.Sum(f => f.Data.Length) + 512 * (files.Length + 2));
         // Disposing the tar stream closes the zstd stream and flushes its final frame before
         // ms.ToArray reads the bytes; MemoryStream.ToArray still works after the stream is closed.
         using (var tar = new TarOutputStream(new CompressionStream(ms), Encoding.UTF8))
-            foreach (var (name, text) in files)
+            foreach (var (name, data) in files)
             {
-                var data = Encoding.UTF8.GetBytes(text);
                 var entry = TarEntry.CreateTarEntry(name);
                 // The tar header records the size before the data, so it has to match the bytes
                 // written next.
@@ -60,13 +66,23 @@
         return ms.ToArray();
     }
 
+    /// <summary>
+    /// Incompressible bytes that are the same on every run for a given seed, so a failure can be
+    /// reproduced.
+    /// </summary>
+    private static byte[] RandomBytes(int length, int seed)
+    {
+        var data = new byte[length];
+        new Random(seed).NextBytes(data);
+        return data;
+    }
+
     /// <summary>A setup file as the setup maker writes it: stub, config, payload, footer.</summary>
     private SfxLocation WriteSetup(string path, byte[] payload)
     {
-        // Uppercase hex with the dashes stripped, e.g. "3A-7F-..." becomes "3A7F...". It is set
-        // before ToJson so the embedded config carries it.
-        using (var sha = SHA256.Create())
-            _cfg.PayloadSha256 = BitConverter.ToString(sha.ComputeHash(payload)).Replace("-", "");
+        // Uppercase hex without separators, e.g. "3A7F...", computed in one pass over the payload.
+        // It is set before ToJson so the embedded config carries it.
+        _cfg.PayloadSha256 = Convert.ToHexString(SHA256.HashData(payload));
         var stub = Encoding.ASCII.GetBytes("stub");
         var json = Encoding.UTF8.GetBytes(_cfg.ToJson());
         using (var fs = File.Create(path))
@@ -142,6 +158,50 @@
         Assert.Throws<IOException>(() => Extractor.Extract(setup, loc, InstallDir, 1, 1, "",
             null, CancellationToken.None));
         Assert.False(File.Exists(Path.Combine(_dir, "evil.txt")));
+    }
+
+    [Fact]
+    public void Extract_LargeFileSpanningManyBlocks_IsByteExact()
+    {
+        var setup = Path.Combine(_dir, "setup.exe");
+        // 6144 full tar blocks plus 17 bytes in the last one, then a file that spills one byte
+        // into a second block. Random data does not compress, so the zstd stream is just as long.
+        var big = RandomBytes(3 * 1024 * 1024 + 17, 1);
+        var tail = RandomBytes(513, 2);
+        var loc = WriteSetup(setup, BinaryPayload(("big.bin", big), ("data/tail.bin", tail)));
+        var reports = new List<ExtractProgress>();
+        int total = big.Length + tail.Length;
+
+        var list = Extractor.Extract(setup, loc, InstallDir, total, 2, _cfg.PayloadSha256, reports.Add,
+            CancellationToken.None);
+
+        Assert.Equal(["big.bin", Path.Combine("data", "tail.bin")], list);
+        Assert.Equal(big, File.ReadAllBytes(Path.Combine(InstallDir, "big.bin")));
+        Assert.Equal(tail, File.ReadAllBytes(Path.Combine(InstallDir, "data", "tail.bin")));
+        Assert.Equal(new ExtractProgress(total, total, 2, 2, reports[^1].BytesPerSecond, TimeSpan.Zero, ""), reports[^1]);
+
+        // The hash must still cover the whole stream when it arrives in many pieces.
+        Assert.Throws<HashMismatchException>(() => Extractor.Extract(setup, loc, Path.Combine(_dir, "again"),
+            total, 2, "00", null, CancellationToken.None));
+    }
+
+    [Fact]
+    public void Extract_ManySmallFiles_ListsEveryEntryInPayloadOrder()
+    {
+        var setup = Path.Combine(_dir, "setup.exe");
+        // 400 entries across 8 folders, e.g. i = 42 gives "data/d2/f042.txt" holding "file 42".
+        var files = Enumerable.Range(0, 400)
+            .Select(i => (Name: $"data/d{i % 8}/f{i:D3}.txt", Text: "file " + i)).ToArray();
+        var loc = WriteSetup(setup, Payload(files));
+        int total = files.Sum(f => Encoding.UTF8.GetByteCount(f.Text));
+
+        var list = Extractor.Extract(setup, loc, InstallDir, total, files.Length, _cfg.PayloadSha256, null,
+            CancellationToken.None);
+
+        Assert.Equal(files.Select(f => Path.Combine(f.Name.Split('/'))), list);
+        // Reading every file back catches data from one entry leaking into the next.
+        foreach (var (name, text) in files)
+            Assert.Equal(text, File.ReadAllText(Path.Combine(InstallDir, name)));
     }
 
     [Fact]
@@ -237,6 +297,18 @@
     }
 
     [Fact]
+    public void Update_ShorterFileReplacesLargerOneWhole()
+    {
+        Install(("Game.exe", new string('x', 2 * 1024 * 1024)));
+        // Shrinking from 2 MiB to 6 bytes: a writer that does not truncate would leave the old
+        // tail behind the new text.
+        Install(("Game.exe", "game 2"));
+
+        Assert.Equal("game 2", File.ReadAllText(Path.Combine(InstallDir, "Game.exe")));
+        Assert.Equal(["AutopatchOption.opt", "Game.exe"], InstallEngine.ReadInstalledFiles(InstallDir));
+    }
+
+    [Fact]
     public void Uninstall_RemovesListedFilesAndEntry_KeepsOthers()
     {
         Install(("Game.exe", "game"), ("data/sub/a.txt", "abc"));
